The line-of-sight option on the overlap circle trigger skips targets that are in plain view. A target is judged by its pivot, so one whose pivot lies in the floor counts as hidden. A difference in z can make something behind the target hide it, and the object's own collider can hide everything. Effects also run while the global 2D trigger-query setting is switched off, and an early effect can change which later targets count as hidden. Sight should be judged on the colliders themselves, settled before any effect fires, with that setting back in place by then.

The loop today does two jobs at once. For each collider from `OverlapCircleAll` it optionally casts a ray limited to `RaycastCheckMask`, and if the collider passes, it calls `Trigger(go)` straight away. The verdict is simple: the first hit must be the target itself or nothing at all, otherwise the target is skipped. That rule is sound, but the ray it is applied to is not, and the place where the effects fire is awkward as well.

The first fault is the length of the ray. `direction` is a `Vector3` and `distance` is its full magnitude, z included, while the cast itself happens in 2D. Take an origin at (0, 0, 0) with `Radius` set to 4, a target centred on its pivot at (3, 0, -4) on a layer outside `RaycastCheckMask`, and a wall inside that mask starting at x = 4.5. The magnitude is 5, so the ray runs past the target and hits the wall behind it. The wall is not `cols[i]`, so the target is skipped although nothing stands in front of it. Measured in 2D the ray is 3 long, hits nothing, and the target fires.

The second fault is the aim. `go.transform.position` is the pivot, which need not lie inside the collider. Suppose the origin is (0, 0.5), the floor surface is at y = 0, and a character has its pivot at (3, -0.1) with a box from x = 2.7 to 3.3 and y = 0 to 2. If the floor is in the mask, the present ray slopes down and meets it at x = 2.5, before it reaches the box, so the character counts as hidden. Aiming at the middle of the collider's bounds, (3, 1), sends the ray upward and clear of the floor, so the character fires whether or not its own layer is in the mask.

The third fault concerns the object that carries the trigger. If it has a solid collider around the origin on a layer in `RaycastCheckMask`, and `Physics2D.queriesStartInColliders` is on, as it is by default, the single `Raycast` returns that collider first. Every other target then compares unequal and is dropped. One hit is not enough to see past it, so I use `RaycastAll`, which returns hits in order of distance, and walk along them. The target ends the walk as visible, colliders on this transform or its children are passed over, and anything else ends it as hidden. I test for the target before the own-collider rule, because the overlap can return the object's own collider too, and reaching it should count as seeing it.

Firing inside the loop is a separate hazard. `queriesHitTriggers` is global, and it stays false for every `Trigger` call, even when `RaycastCheckMask` is 0 and no ray is cast. An effect that runs its own 2D query in that window silently misses trigger colliders, and if an effect throws, the restoring line is never reached. An early effect that disables a wall also exposes the targets after it, so the outcome depends on the order of the overlap results.

I therefore collect the passing objects in a list, restore the setting, and only then fire. Wrapping the loop in try/finally would cover the exception but would still leave effects running under the altered setting and sight still depending on order. Separating the two phases deals with all of it, and the only work left between switching the setting off and restoring it is queries. The list costs at most two allocations per burst, the list object and its backing array, next to the array that `OverlapCircleAll` already allocates.

Several things hold as they are. The trigger still fires once per collider, in the order of `cols`, so an object with two colliders in range can still fire twice. A mask of 0 still lets everything through. Trigger colliders still never block, and one that is itself a target still fires when nothing solid is in the way, since an empty result counts as clear.

There are visible differences for scenes that use the check. Targets with an offset collider are judged along a different line, so a few may change from visible to hidden as well as the reverse. The middle of the bounds is also only an approximation for large or concave shapes, where it can fall in empty space; I accept that, as the pivot is no better there. An effect that clears a blocker no longer opens the way for later targets in the same burst, which I consider the correct reading of a single overlap.

Tests should pin down the two worked examples, a carrier with its own collider in the mask, and a real wall between origin and target that still blocks. One more should have an effect read `Physics2D.queriesHitTriggers` and expect the project's value, and another should have the first effect disable a wall and expect the target behind it to stay skipped.

@@ -2,7 +2,8 @@
  * On each spawn-enable, waits one frame and then fires the trigger once for every 2D collider
  * overlapping a circle of Radius around this object. Mask can be narrowed to the layers this
  * object's layer collides with. An optional line-of-sight raycast skips colliders that sit behind
- * something else.
+ * something else; this object's own colliders never count as that. All sight checks are done before
+ * the first trigger fires, so one effect cannot change which of the other colliders are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
         public float Radius = 1;
         public LayerMask Mask = -1;
         public bool IntersectWithLayer = true;
+        // Layers that can hide a target from this object. 0 turns the line-of-sight check off.
         public LayerMask RaycastCheckMask = 0;
 
         void OnDrawGizmosSelected()
@@ -46,34 +48,46 @@
 
             Collider2D[] cols = Physics2D.OverlapCircleAll(myPosition, Radius, myMask);
             var queryTrigger = Physics2D.queriesHitTriggers;
-            // Trigger colliders are left out of the line-of-sight raycasts below. The previous
-            // setting is restored after the loop.
+            var targets = new List<GameObject>(cols.Length);
+            // Trigger colliders are left out of the line-of-sight raycasts. The previous setting is
+            // restored after the loop, before any effect runs.
             Physics2D.queriesHitTriggers = false;
             for (int i = 0; i < cols.Length; i++)
             {
                 var go = cols[i].gameObject;
 
-                if (RaycastCheckMask != 0)
+                if (RaycastCheckMask != 0 && !HasLineOfSight(cols[i], myPosition))
                 {
-                    Vector3 direction = go.transform.position - myPosition;
-                    float distance = direction.magnitude;
-
-                    var ray = Physics2D.Raycast(myPosition, direction, distance, RaycastCheckMask);
-                    // A target is skipped only when the ray first hits a different collider. A ray
-                    // that hits nothing, or hits this target itself, lets it fire.
-                    if (ray.collider != null)
-                    {
-                        if (ray.collider != cols[i])
-                        {
-                            continue;
-                        }
-                    }
+                    continue;
                 }
-                Trigger(go);
+                targets.Add(go);
             }
 
             Physics2D.queriesHitTriggers = queryTrigger;
 
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Trigger(targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when only this object's own colliders, or nothing, lie between origin and target.
+        /// </summary>
+        bool HasLineOfSight(Collider2D target, Vector2 origin)
+        {
+            // Aims at the middle of the collider, as the pivot may lie outside it. Measured in 2D,
+            // so a difference in z does not carry the ray past the target.
+            Vector2 direction = (Vector2)target.bounds.center - origin;
+            var hits = Physics2D.RaycastAll(origin, direction, direction.magnitude, RaycastCheckMask);
+            // Hits are ordered by distance, nearest first.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hit = hits[i].collider;
+                if (hit == target) return true;
+                if (!hit.transform.IsChildOf(transform)) return false;
+            }
+            return true;
         }
 
         /// <summary>
